When the properties panel opens on an unexpected tab, nothing says why. A tab the user picked can be passed over for the automatic choice, an effect category without a tab silently wipes the remembered pick, and a tab index that matches no known tab is remembered as if it were valid. We want diagnostics that report each of these, with the selection and tab flags behind an automatic choice. An unknown index should be a warning that shows by default. The rest should stay quiet until a host or test asks for it. Tab selection itself must not change.

The choice of tab ends in a plain return of DefaultMediaTab(). Whoever gets that value back learns which tab was chosen, but not whether a remembered pick was considered and passed over or whether there was no pick at all. From the outside those two situations look identical, and they are the first thing I would want to tell apart when the panel opens somewhere surprising. The decision rests on a handful of booleans spread over the selection state and the available tabs, and none of them is recorded at the moment of the decision.

Two other spots lose information in the same way. In the effect mapping, the default branch overwrites _manuallySelectedTab with MediaTabType.Default, so both the category that caused it and the pick that was there before are gone. In the index setter, the raw integer is cast straight to MediaTabType, and the comment there already admits that this only works while the tab order in the view matches the enum. If the two drift apart, or the view hands over an index such as -1 while it has no tab, the cast still succeeds and a meaningless value is remembered.

For the mechanism I use a TraceSource from System.Diagnostics. The visible imports bring in no logging library, and I do not want to introduce one for a single class. A TraceSource gives me levels, event ids and listeners without any new dependency. Plain Debug output would be simpler, but it normally vanishes from release builds, which is where an odd tab choice is hardest to reproduce, and it offers no way to switch detail on and off.

The source starts at SourceLevels.Warning. An index that matches no tab points at a mismatch between view and enum, so it deserves to appear without anyone asking. A pick being set aside is ordinary behaviour when the selection moves on, so that is Information, as is an effect category without a tab. An automatic choice with nothing remembered and a normally recorded pick are Verbose. I expose the source as a public static property, TabTrace, because a private one could be adjusted only through configuration, and how far that works depends on the runtime. A host or a test can set the level and attach a listener directly. That is the one addition to the class that other code can see.

I report the passed-over pick at the point where the automatic tab is computed, not by comparing the final tab with the remembered one afterwards. The automatic rules can probably arrive at the same tab the user had picked even though the pick itself was refused, and a later comparison would then wrongly say the pick was kept. At the fall-through there is no such doubt: a remembered value other than Default that gets this far did not fit.

Take a remembered pick of Text with only an audio clip selected, so that DefaultMediaTab() gives AudioEffects. Under the present lines the caller receives AudioEffects and nothing else happens. Under the new lines the caller receives the same AudioEffects, and with the level at Information the trace reads "Tab AudioEffects chosen automatically, remembered tab Text does not fit the selection.", followed by the flags, with audio=True and annotation=False among them. At the default level nothing is written, and the early return means the flag text is never built.

Now take an index of -1 arriving as a user pick, assuming MediaTabType has no member with that value. Today it is cast and remembered without comment. Afterwards it is still cast and remembered, because refusing it would change which tab appears later, but a warning names the index and says it matches no MediaTabType. For an index that does match, such as the one for Behaviors, only a Verbose message is produced.

One detail in that check matters. Enum.IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and I do not want diagnostics to depend on how MediaTabType is declared. Passing the already cast _manuallySelectedTab avoids this, since a value of the enum type itself is always accepted.

In the effect branch the order is important too: the message has to go out before the assignment, otherwise it would always name Default as the pick being reset. The flag description only reads boolean properties, so building it should have no influence on the decision, and it happens after the automatic tab is already fixed.

Tests should attach a listener to TabTrace, raise its level, and pin down the four messages by event id and level, along with the unchanged tab in each case. They should also check that the default level lets only the unknown index through. Because the source is static, a test must restore the level and detach its listener afterwards, and such tests should not run in parallel with others that drive the same class. The view model and the existing tests keep using the same members as before, so nothing on their side has to change.

@@ -8,6 +8,7 @@
  * the pick. SelectedTabChanged tells listeners which kind of change occurred.
  */
 using System;
+using System.Diagnostics;
 using InteropDependencies.Effects;
 using WPFCommonFiles;
 using WPFCommonFiles.DataTypes;
@@ -24,6 +25,17 @@
     /// </summary>
     public class SelectedTabManager : ViewModelBase, ISelectedTabManager
     {
+        private const int AutomaticTabEventId = 1;
+        private const int UnmappedEffectEventId = 2;
+        private const int PickedTabEventId = 3;
+        private const int UnknownTabIndexEventId = 4;
+
+        /// <summary>
+        /// Diagnostics for the tab decisions. Only warnings pass by default. Raise the switch level
+        /// to Information to see picks that are set aside, or to Verbose to see every decision.
+        /// </summary>
+        public static TraceSource TabTrace { get; } = new TraceSource("WPFPropertiesPanel.SelectedTabManager", SourceLevels.Warning);
+
         private readonly ITimelineSelectionState _timelineSelectionState;
 
         public AvailableTabsState AvailableTabsState { get; }
@@ -97,7 +109,41 @@
                     break;
             }
 
-            return DefaultMediaTab();
+            MediaTabType automaticTab = DefaultMediaTab();
+            TraceAutomaticTab(automaticTab);
+            return automaticTab;
+        }
+
+        /// <summary>
+        /// Reports an automatic choice and the flags behind it. A remembered tab that gets this far
+        /// did not fit, which is worth more attention than a choice made with nothing remembered.
+        /// </summary>
+        private void TraceAutomaticTab(MediaTabType automaticTab)
+        {
+            bool pickSetAside = _manuallySelectedTab != MediaTabType.Default;
+            TraceEventType level = pickSetAside ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!TabTrace.Switch.ShouldTrace(level))
+                return;
+
+            string reason = pickSetAside
+                ? "remembered tab " + _manuallySelectedTab + " does not fit the selection"
+                : "no tab is remembered";
+            TabTrace.TraceEvent(level, AutomaticTabEventId, "Tab {0} chosen automatically, {1}. {2}", automaticTab, reason, DescribeFlags());
+        }
+
+        private string DescribeFlags()
+        {
+            return "Selection: quickProperties=" + _timelineSelectionState.MediaWithQuickPropertiesSelected +
+                   ", placeholder=" + _timelineSelectionState.PlaceholderMediaSelected +
+                   ", textOnlyCallout=" + _timelineSelectionState.TextOnlyCalloutSelected +
+                   ", annotation=" + _timelineSelectionState.AnnotationSelected +
+                   ", visual=" + _timelineSelectionState.VisualMediaSelected +
+                   ", audio=" + _timelineSelectionState.AudioMediaSelected +
+                   ". Tabs: text=" + AvailableTabsState.ShowTextTab +
+                   ", annotation=" + AvailableTabsState.ShowAnnotationTab +
+                   ", basicCursor=" + AvailableTabsState.ShowBasicCursorProperties +
+                   ", behaviors=" + AvailableTabsState.ShowBehaviorsTab +
+                   ", containerFull=" + IsTabContainerAlreadyFull + ".";
         }
 
         /// <summary>
@@ -152,6 +198,9 @@
                     _manuallySelectedTab = MediaTabType.Behaviors;
                     break;
                 default:
+                    // Traced before the reset, so the message still names the pick that is lost.
+                    TabTrace.TraceEvent(TraceEventType.Information, UnmappedEffectEventId,
+                        "Effect category {0} has no tab, remembered tab {1} is reset.", effectCat, _manuallySelectedTab);
                     _manuallySelectedTab = MediaTabType.Default;
                     break;
             }
@@ -198,6 +247,11 @@
                         // The cast assumes the tab index equals the MediaTabType numeric value, so
                         // the order of tabs in the view has to match the enum.
                         SetManuallySelectedTab((MediaTabType)_selectedTabIndex);
+
+                        if (Enum.IsDefined(typeof(MediaTabType), _manuallySelectedTab))
+                            TabTrace.TraceEvent(TraceEventType.Verbose, PickedTabEventId, "Tab {0} remembered as the user's pick.", _manuallySelectedTab);
+                        else
+                            TabTrace.TraceEvent(TraceEventType.Warning, UnknownTabIndexEventId, "Tab index {0} matches no MediaTabType but is remembered as the user's pick.", _selectedTabIndex);
                     }
 
                     // ManuallySelectingTab lets subscribers tell a user click from an automatic
